The web search settings panel gives users no real way to manage their list of search engines. The grid cannot grow or shrink. The only room for a new engine is the blank rows padded in up to the number of default engines. Every blank row that is left untouched is saved back as an engine with no name and no URL. Users should be able to add a new engine and remove an existing one directly from the panel, as often as they like. Rows left entirely empty should not end up in the saved settings.

Today the constructor fills the grid with one row per entry in settings.SearchEngines. A while loop then appends blank rows until the grid holds at least WebSearchSettings.DefaultSearchEngines.Count rows. The grid is configured with AllowUserToAddRows and AllowUserToDeleteRows both false, so those padding rows are the only place a user can type a new engine. The comment above the loop says as much. Once they are filled there is nowhere to put another engine, and nothing in the panel lets a row go away.

UpdateSettingsObject replaces settings.SearchEngines with a new list and adds one Engine for every row in the grid. Its comment says this includes the padding rows, whose cell values are null. Suppose the default list has three engines and the user has two saved. The grid shows two filled rows and one blank one. Saving without touching anything writes three engines, the third being Engine(null, null). On the next opening that null engine is loaded as a row. Since the grid then already holds three rows, no further blank row is padded after it. So the null entries persist. Anything else in the plugin that reads SearchEngines probably has to cope with a nameless engine, which it should never have been handed.

What I want is two plain buttons under the grid, Add and Remove, plus a save step that ignores rows with nothing in them. The cause of both problems is the same. The panel treats a fixed number of blank rows as the editing mechanism, so the fix is to give it a real one and then drop the padding.

The grid's own mechanisms come to mind first. I could turn on AllowUserToAddRows and AllowUserToDeleteRows. That gives the new-row placeholder at the bottom and lets the Delete key remove a selected row. But row headers are hidden (RowHeadersVisible is false), so there is no visible row selector, and deleting by keyboard would be undiscoverable. The placeholder row would also show up in searchEngines.Rows. UpdateSettingsObject would then need to skip IsNewRow as well. Visible buttons are clearer for a small settings page, and they keep the grid's behaviour as it is configured now.

Layout has to make room. The grid sits at (13, 64) with size 376 by 193, so its bottom edge is at 257 inside a 269-high panel, and it is anchored on all four sides. I shrink its height to 164, which puts its bottom at 228. The two 75 by 23 buttons go at y 234, Add at x 233 and Remove at x 314. Remove's right edge then lands at 389, the same as the grid's right edge. Both buttons are anchored Bottom and Right, so they stay below the grid's bottom-right corner when the hosting panel is resized. The grid's anchoring already stretches it with the panel. The new controls are added to customSettingsPanel's Controls, because GetPanel hands that panel out and the form itself is never shown. Their tab indices continue from the label's 3 with 4 and 5.

Add appends an empty row and makes its first cell current. It focuses the grid and begins editing, so the user can type the name straight away. Remove takes searchEngines.CurrentRow, cancels any edit in progress on it, and removes it. With MultiSelect false there is only ever one row to think about, and CurrentRow is the natural target. If there is no current row, for instance when the list is empty, Remove does nothing. The button is also disabled in that state. A small helper sets its Enabled from whether CurrentRow is non-null. It runs from the grid's CurrentCellChanged event, after each button action, and once at the end of the constructor.

The event wiring happens inside InitializeComponent. The buttons are created at the top of that method along with the other controls, so they already exist when the grid starts raising CurrentCellChanged as rows are added in the constructor. The helper never touches a null field.

With the buttons in place the padding loop goes. The constructor now shows exactly the engines in the settings. For the earlier example, the grid opens with two rows instead of three. The old comment about blank rows being the only free slots becomes false, so it is replaced by a note that rows are added and removed with the buttons.

On the saving side, UpdateSettingsObject still replaces the list outright and still casts each cell value to string. It now skips a row only when both its name and its URL are blank. Blank here means null, or a string that is empty after trimming. A small static helper does that check so the condition reads plainly. Rows with only one of the two cells filled are kept exactly as before. That is an incomplete entry the user typed, and silently dropping it would lose work. The comment above the loop, which currently says padding rows become null engines, is rewritten to describe the skipping.

This also cleans up settings that already contain null engines from earlier saves. Such an engine loads as an empty row, and unless the user fills it in, the next save leaves it out. For the example above, saving untouched now writes two engines instead of three. If the user clicks Add and types a name and a URL, saving writes three engines, the third being the one just typed. If the user instead selects the second row and clicks Remove, saving writes one.

There are a few edge cases to consider. An empty settings list gives an empty grid with Remove disabled, and Add still works. Removing the row being edited is safe because the edit is cancelled first, so no half-typed value tries to commit into a row that is going away. A row where the user typed only spaces counts as blank and is dropped, which matches what the user sees.

I do not change the column definitions, their MaxInputLength limits, or the command alias handling. GetPanel and UpdateSettingsObject keep their signatures, so the plugin's existing calls still construct the form, host its panel and write back the settings in the same way.

A test should pin down several things. The constructor produces exactly one row per configured engine and no extras. Add increases the row count by one and makes the new row current. Remove deletes the current row and disables itself when nothing is left. UpdateSettingsObject leaves out rows whose name and URL are both null or whitespace, keeps rows with only one cell filled, and preserves the grid's row order in the resulting list.

@@ -29,6 +29,8 @@
             this.commandAliasLabel = new System.Windows.Forms.Label();
             this.searchEngine = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.searchUrl = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.addEngineButton = new System.Windows.Forms.Button();
+            this.removeEngineButton = new System.Windows.Forms.Button();
             var searchEnginesLabel = new System.Windows.Forms.Label();
             this.customSettingsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.searchEngines)).BeginInit();
@@ -49,6 +51,8 @@
             this.customSettingsPanel.Controls.Add(this.searchEngines);
             this.customSettingsPanel.Controls.Add(this.commandAliasBox);
             this.customSettingsPanel.Controls.Add(this.commandAliasLabel);
+            this.customSettingsPanel.Controls.Add(this.addEngineButton);
+            this.customSettingsPanel.Controls.Add(this.removeEngineButton);
             this.customSettingsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.customSettingsPanel.Location = new System.Drawing.Point(0, 0);
             this.customSettingsPanel.Name = "customSettingsPanel";
@@ -77,8 +81,9 @@
             this.searchEngines.MultiSelect = false;
             this.searchEngines.Name = "searchEngines";
             this.searchEngines.RowHeadersVisible = false;
-            this.searchEngines.Size = new System.Drawing.Size(376, 193);
+            this.searchEngines.Size = new System.Drawing.Size(376, 164);
             this.searchEngines.TabIndex = 2;
+            this.searchEngines.CurrentCellChanged += new System.EventHandler(this.SearchEngines_CurrentCellChanged);
             // 
             // commandAliasBox
             // 
@@ -113,6 +118,28 @@
             this.searchUrl.HeaderText = "Search URL";
             this.searchUrl.MaxInputLength = 512;
             this.searchUrl.Name = "searchUrl";
+            // 
+            // addEngineButton
+            // 
+            this.addEngineButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.addEngineButton.Location = new System.Drawing.Point(233, 234);
+            this.addEngineButton.Name = "addEngineButton";
+            this.addEngineButton.Size = new System.Drawing.Size(75, 23);
+            this.addEngineButton.TabIndex = 4;
+            this.addEngineButton.Text = "Add";
+            this.addEngineButton.UseVisualStyleBackColor = true;
+            this.addEngineButton.Click += new System.EventHandler(this.AddEngineButton_Click);
+            // 
+            // removeEngineButton
+            // 
+            this.removeEngineButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.removeEngineButton.Location = new System.Drawing.Point(314, 234);
+            this.removeEngineButton.Name = "removeEngineButton";
+            this.removeEngineButton.Size = new System.Drawing.Size(75, 23);
+            this.removeEngineButton.TabIndex = 5;
+            this.removeEngineButton.Text = "Remove";
+            this.removeEngineButton.UseVisualStyleBackColor = true;
+            this.removeEngineButton.Click += new System.EventHandler(this.RemoveEngineButton_Click);
             // 
             // SettingsForm
             // 
@@ -135,6 +162,8 @@
         private DataGridView searchEngines;
         private DataGridViewTextBoxColumn searchEngine;
         private DataGridViewTextBoxColumn searchUrl;
+        private Button addEngineButton;
+        private Button removeEngineButton;
 
         /// <summary>
         /// The given object is kept so that UpdateSettingsObject writes into the same instance the
@@ -151,13 +180,9 @@
             
             foreach (var engine in settings.SearchEngines)
                 searchEngines.Rows.Add(engine.Name, engine.URL);
-            // Users cannot add rows, so blank rows are appended until the grid holds at least as
-            // many rows as there are default engines; these blank rows are the only free slots for
-            // new entries.
-            while (WebSearchSettings.DefaultSearchEngines.Count > searchEngines.RowCount)
-            {
-                searchEngines.Rows.Add();
-            }
+            // Rows are added and removed with the buttons below the grid, so no blank rows are
+            // needed as free slots for new entries.
+            UpdateRemoveButton();
         }
 
         public Panel GetPanel()
@@ -165,15 +190,45 @@
             return customSettingsPanel;
         }
 
+        void AddEngineButton_Click(object sender, System.EventArgs e)
+        {
+            int index = searchEngines.Rows.Add();
+            searchEngines.CurrentCell = searchEngines.Rows[index].Cells[0];
+            searchEngines.Focus();
+            searchEngines.BeginEdit(true);
+            UpdateRemoveButton();
+        }
+
+        void RemoveEngineButton_Click(object sender, System.EventArgs e)
+        {
+            var row = searchEngines.CurrentRow;
+            if (row == null)
+                return;
+            searchEngines.CancelEdit();
+            searchEngines.Rows.Remove(row);
+            UpdateRemoveButton();
+        }
+
+        void SearchEngines_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        void UpdateRemoveButton()
+        {
+            removeEngineButton.Enabled = searchEngines.CurrentRow != null;
+        }
+
         public void UpdateSettingsObject()
         {
             settings.CommandAlias = commandAliasBox.Text;
-            // The engine list is replaced outright, so every grid row becomes an Engine, including
-            // the blank padding rows. For those rows the cell values are null, so Name and URL are
-            // null.
+            // The engine list is replaced outright with one Engine per grid row. Rows whose name
+            // and URL are both empty are left out, so blank rows never reach the settings.
             settings.SearchEngines = new List<WebSearchSettings.Engine>();
             foreach (DataGridViewRow row in searchEngines.Rows)
             {
+                if (IsBlank(row.Cells[0].Value) && IsBlank(row.Cells[1].Value))
+                    continue;
                 settings.SearchEngines.Add(new WebSearchSettings.Engine(
                     (string) row.Cells[0].Value,
                     (string) row.Cells[1].Value)
@@ -181,5 +236,11 @@
             }
         }
 
+        static bool IsBlank(object value)
+        {
+            var text = value as string;
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
